A fish only gives its pooled copy back if DestroyCloneGo runs before the fish is switched off. Otherwise the copy is stranded: it stays active, the pool never sees it again, and its fish id keeps pointing at it. A fish that goes away for any reason, except application quit, should give its copy back exactly once and leave no entry behind. Releasing a copy must never drop an entry belonging to another fish with the same id, and must still clean up when the copy or the pool is already gone. Existing calls must keep working.

The link between a fish and its copy ends in two places today, and they do different things. DestroyCloneGo removes the entry in GameLogic.s_dtyFishClones and passes the object to FreeCloneGo. OnDisable only calls Clear, which sets m_goClone and m_trClone to null. If OnDisable comes first, the only reference this component has to the copy is gone, and nothing has told the pool or the registry.

A later DestroyCloneGo cannot repair that. Its whole body after the first assignment sits under a test of m_goClone, which is null by then, so the call does nothing. The component therefore depends on an ordering that every caller has to respect. TeHuiLiBao does call DestroyCloneGo, but a fish can also be switched off along with a parent or destroyed outright, and I do not want correctness to rest on each of those paths remembering it.

Take a fish with id 7 that holds copy a and is disabled directly. Under the present lines the registry still maps 7 to a, and a is still active, because CloneFish activates it and Clear does not deactivate it. If id 7 is used again with copy b, ContainsKey(7) is true, the earlier entry is kept, and looking up 7 finds the stranded a instead of b. With the new lines, OnDisable removes the entry for 7 and passes a to FreeCloneGo with a delay of 0f, so the next use of id 7 registers b.

The registry has a second weakness that the same work has to settle. CloneFish keeps an earlier entry when the id is taken, so a fish can hold a copy that was never registered. DestroyCloneGo nevertheless removes whatever sits under its id, without asking whose copy it is.

Suppose fish A and fish B both carry id 7, with copies a and b, and A registers first. The entry is a. When B is released today, ContainsKey(7) is true and the entry is removed, so A's live copy can no longer be found by id. Under the new lines, UnregisterClone compares the entry with B's own copy, sees a rather than b, and leaves it alone. When A is released, the entry matches and goes. This matters more once OnDisable releases too, since releases will then happen more often.

I want one release path, used by both DestroyCloneGo and OnDisable. The alternative is to copy the unregister and free steps into OnDisable, but then two versions of the same sequence can drift apart, which is the kind of split that causes the problem now. Putting the burden on callers, with a rule that they always call DestroyCloneGo first, is simply the present state.

With a single path, m_bCloneGoReturn has no job left. Even today it guards little, because the branch that sets it also sets m_goClone to null, and the outer test then fails on the next call. I let m_bCloned stand for ownership: CloneFish sets it, Clear resets it, and ReleaseClone returns at once when it is false. DestroyCloneGo followed by OnDisable, or the reverse, or two calls in a row, all lead to one hand-over.

The order inside ReleaseClone matters. Unregistering needs the id and the copy, so it comes first. Then I keep the copy in a local variable and call Clear before FreeCloneGo. If the hand-over throws or somehow leads back into this component, the fish already counts as holding nothing, so the same object cannot be offered twice. Clearing the remaining fields on DestroyCloneGo is harmless as far as I can judge, since they describe a copy that is no longer held.

A copy can also be destroyed from outside, for instance when a scene is unloaded and its objects go in an order this component does not control. Unity then treats the reference as false, and the present DestroyCloneGo skips everything, including the registry, so an entry for a dead object survives. In the new flow the test on the object guards only the hand-over to the pool. Unregistering depends on ownership and uses ReferenceEquals, so a destroyed copy is still recognised as this fish's own.

The pool may be gone at that moment as well. ReleaseClone therefore checks GameObjPoolCtr.instance before using it and simply skips the hand-over if there is none. That is a small difference for DestroyCloneGo too: today a missing pool would surface as a null reference exception, and afterwards the call finishes its own cleanup quietly. With no pool there is nothing useful a caller could do with that exception.

Application quit needs separate treatment. Unity calls OnApplicationQuit before it disables the remaining components, so without a precaution every live fish would start handing copies back during shutdown. If the instance accessor creates its object on demand, which still has to be checked, that could even spawn a new pool while everything is closing. I record the quit in m_bQuitting and let OnDisable do what it does today in that case, a plain Clear. If a quit is cancelled, that fish keeps today's behaviour on disable, which is acceptable for such a rare case.

I also consider whether it is safe to release from OnDisable at all. Unity complains when the hierarchy of an object is changed while that object or its parent is being deactivated. The copy is not placed under the fish but under a separate parent for copies, so switching off the fish does not put the copy in that state. If that shared parent is itself being switched off at the same moment, the result depends on what FreeCloneGo does with the object, and that deserves a check in the editor.

For callers, the signatures of CloneFish and DestroyCloneGo stay as they are, and so does the rule that an already registered id keeps its earlier entry. What they can notice is that a fish disabled without DestroyCloneGo no longer leaves an active copy and a registry entry behind. Code that reads s_dtyFishClones after a fish is disabled will then miss an entry it finds today, but that entry describes a fish that is no longer there. The comments that describe the old ordering rule have to change with the behaviour.

A play mode test should pin down these cases: disabling a fish with a copy frees it once and removes its id; DestroyCloneGo followed by a disable still frees it only once; cloning again after a disable registers the new copy; with two fish on id 7, releasing the unregistered one leaves the other's entry in place, and releasing the registered one removes it; and a copy destroyed from outside still loses its entry on release without reaching the pool.

@@ -2,9 +2,11 @@
  * Keeps a pooled copy object in step with this fish. CloneFish takes one object from
  * GameObjPoolCtr, gives it an OriFish link back to this fish and its price, and registers it in
  * GameLogic.s_dtyFishClones by fish id. Every Update then rescales and reprojects the copy from
- * this fish's depth, using the layer data passed in. DestroyCloneGo unregisters the copy and
- * returns it to the pool once. OnDisable only wipes the fields, so DestroyCloneGo must run before
- * the fish is disabled or the pool never gets the object back.
+ * this fish's depth, using the layer data passed in. The fish owns the copy until it gives it
+ * back: DestroyCloneGo does so on request, and OnDisable does the same for a fish that is switched
+ * off or destroyed while it still holds one. Either way the copy goes back to the pool once, and
+ * only a registration that points at this fish's own copy is removed. While the application is
+ * quitting, OnDisable hands nothing back and just wipes the fields.
  */
 using UnityEngine;
 using Torbedex.Util;
@@ -15,14 +17,15 @@
 public class CloneFishCtr : MonoBehaviour {
     private const string TAG = "CloneFishCtr-> ";
     /// <summary>
-    /// Set by CloneFish and cleared by DestroyCloneGo or Clear; while it is set, a second CloneFish
-    /// call does nothing.
+    /// True while this fish holds a copy: set by CloneFish, cleared when the copy is released.
+    /// While it is set, a second CloneFish call does nothing. A release does nothing unless it is
+    /// set, so the same object cannot go back to the pool twice.
     /// </summary>
     private bool m_bCloned = false;
     /// <summary>
-    /// Keeps DestroyCloneGo from handing the same object back to the pool twice.
-    /// </summary>
-    private bool m_bCloneGoReturn = false;
+    /// Set once the application starts to quit; from then on OnDisable leaves the pool alone.
+    /// </summary>
+    private bool m_bQuitting = false;
     private Vector3 m_v3OriScale = Vector3.zero;
     private GameObject m_goClone = null;
     private Transform m_trClone = null;
@@ -37,9 +40,23 @@
         RefreshClonegoPos();
     }
 
+    private void OnApplicationQuit()
+    {
+        m_bQuitting = true;
+    }
+
+    /// <summary>
+    /// Gives the copy back when the fish goes away without a DestroyCloneGo call.
+    /// </summary>
     private void OnDisable()
     {
-        Clear();
+        if (m_bQuitting)
+        {
+            // The pool is being torn down as well, so there is nobody to hand the copy back to.
+            Clear();
+            return;
+        }
+        ReleaseClone();
     }
 
     private void RefreshClonegoPos()
@@ -111,12 +128,7 @@
 
         m_goClone.SetActive(true);
 
-        // If this fish id is already registered, the earlier entry is kept.
-        if (!GameLogic.s_dtyFishClones.ContainsKey((int)iFishID))
-        {
-            GameLogic.s_dtyFishClones.Add(iFishID, m_goClone);
-        }
-        m_bCloneGoReturn = false;
+        RegisterClone();
     }
 
     /// <summary>
@@ -124,20 +136,56 @@
     /// </summary>
     public void DestroyCloneGo()
     {
-        this.m_bCloned = false;
-        if (m_goClone)
-        {
-            if (GameLogic.s_dtyFishClones.ContainsKey((int)this.m_iFishID))
-            {
-                GameLogic.s_dtyFishClones.Remove(m_iFishID);
-            }
-            if (!m_bCloneGoReturn)
-            {
-                m_bCloneGoReturn = true;
-                GameObjPoolCtr.instance.FreeCloneGo(m_goClone, 0f);
-                m_goClone = null;
-                m_trClone = null;
-            }
+        ReleaseClone();
+    }
+
+    /// <summary>
+    /// Gives up the copy this fish holds: unregisters it, wipes the fields and returns the object
+    /// to the pool. Does nothing when no copy is held, so it may run any number of times.
+    /// </summary>
+    private void ReleaseClone()
+    {
+        if (!m_bCloned)
+        {
+            return;
+        }
+        // Needs the fish id and the copy, so it has to come before Clear.
+        UnregisterClone();
+
+        // The fields are wiped before the hand-over, so the fish never counts as the owner of an
+        // object that the pool already has.
+        GameObject goClone = m_goClone;
+        Clear();
+
+        // During a scene unload the copy or the pool may be destroyed before this fish.
+        if (goClone && GameObjPoolCtr.instance != null)
+        {
+            GameObjPoolCtr.instance.FreeCloneGo(goClone, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the copy findable by fish id. If the id is already registered, the earlier entry is
+    /// kept and this copy stays unregistered.
+    /// </summary>
+    private void RegisterClone()
+    {
+        if (!GameLogic.s_dtyFishClones.ContainsKey(m_iFishID))
+        {
+            GameLogic.s_dtyFishClones.Add(m_iFishID, m_goClone);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry for this fish id, but only if it points at this fish's own copy.
+    /// </summary>
+    private void UnregisterClone()
+    {
+        // Compared by reference, so a copy destroyed from outside is still recognised.
+        if (GameLogic.s_dtyFishClones.ContainsKey(m_iFishID) &&
+            ReferenceEquals(GameLogic.s_dtyFishClones[m_iFishID], m_goClone))
+        {
+            GameLogic.s_dtyFishClones.Remove(m_iFishID);
         }
     }
 
@@ -157,11 +205,11 @@
 
     /// <summary>
     /// 清空数据
+    /// Only wipes the fields; ReleaseClone is what hands a held copy back.
     /// </summary>
     private void Clear()
     {
         m_bCloned = false;
-        m_bCloneGoReturn = false;
         m_v3OriScale = Vector3.zero;
         m_goClone = null;
         m_trClone = null;
